When someone edits folder publish settings in a property grid, there is no way back to the defaults. Once the name template, export type, free space value or page settings have been changed, or loaded from existing options, the user has to remember the default and enter it again. That is hardest for the name template, which is assembled from several localized parts. Let the grid's Reset command restore these four settings, with the usual change notification. Where a default can be compared, Reset should be offered only when the value differs, and the grid should show default values without bold.

The defaults of this class live only in its field initializers. `m_nameTemplate` is assembled inline from four calls to `ReportingUtilities.GetNameTemplatePartFormDescription`, `m_exportType` starts at 0 and `m_freeSpacePersent` starts at 10. An initializer runs once per object, so after a value is overwritten nothing in the class can say what the default was. An object built from existing options is in the same position from the start, because that constructor replaces the initial values.

The class is meant for a property grid, and a property grid already has a Reset command. It enables the command for a property only when the type gives it something to work with: a `DefaultValue` attribute, or a method named `Reset` plus the property name. `NameTemplate`, `ExportType`, `FreeSpacePersent` and `PageSettings` offer neither, so Reset stays disabled for them. The grid also has no default to compare with, so it treats every value as changed and shows it in bold.

The name template is the case that matters most. Its default joins the folder and date parts directly, then " - ", the time part, a space and the report name part. The part texts come from `Strings`, so they probably depend on the language. A user who overwrites the template has to reproduce those parts exactly. The other three are easier to restore by hand, but the user still has to know what the starting value was.

I could add one method that resets the whole object, with a button somewhere to call it. That would throw away the folder and login along with the template, and it would need new user interface outside this class. The `System.ComponentModel` conventions work per property and need nothing from the dialog beyond an ordinary grid, so I prefer them. `System.ComponentModel` is also imported already.

For `ExportType` and `FreeSpacePersent` the default is a compile-time constant, so a `DefaultValue` attribute is enough. I put each default in a private constant and use it both in the field initializer and in the attribute, so the two cannot drift apart. With `FreeSpacePersent` at 25, the grid today shows a bold 25 and a disabled Reset. With the attribute it still shows a bold 25, but Reset is enabled and assigns 10 through the property. At 10 the value is shown in normal weight and Reset is disabled.

The template cannot go into an attribute, because its value is computed at run time. It therefore gets the method pair that the grid looks up by name: `ResetNameTemplate` assigns the default, and `ShouldSerializeNameTemplate` reports whether the current value differs from it. If a user has typed "Daily", Reset does nothing today because it is disabled. With the pair in place, "Daily" differs from the default, so Reset is enabled, and choosing it restores the same text that a new object starts with.

Both methods and the field initializer need the same text, so I move the concatenation into a private static method, `CreateDefaultNameTemplate`. It has to be static because an instance field initializer cannot call an instance method. The parts and separators keep their order, so a new object starts with the same template as before. I build the string on each call instead of keeping it in a static field, because a stored copy could go stale if the resource language changes while the program runs. Joining a few short strings when the grid refreshes costs very little.

`PageSettings` gets `ResetPageSettings` but no matching `ShouldSerialize` method. The framework's `PageSettings` class does not compare by value, and two results of `PrintHelper.CreatePageSettings` are probably separate objects, so a plain comparison would call even untouched settings changed. A comparison of selected members would be a guess about which ones matter. Without the second method the grid always enables Reset for this property and keeps it bold, which is honest, and the worst outcome is that one set of default settings replaces another.

Both reset methods assign through the property and not the field, so `PropertyChanged` is raised as it is for any other assignment. That matters because the collection control keeps these objects in a `BindingList`, which passes item changes on to whatever is bound to it. Resetting a template that already equals the default raises nothing, while resetting page settings always raises the event, since that setter notifies on every assignment. The attribute route also goes through the property, so the two simpler settings follow the same path.

I leave `Name`, `IsDefault`, `Folder` and the credentials alone. They identify a particular publish target, so a default for them says little, and clearing a text box is already easy. The two `Reset` methods are public, as is customary, so that code can call them directly as well. `ShouldSerializeNameTemplate` stays private: the component model finds non-public methods too, and no other caller needs it. Its comment says how it is reached, because otherwise it looks unused.

Existing callers keep what they have. The collection control creates objects through both constructors and sets `Name` in an initializer, and neither constructor changes its signature or its starting values. Two things still need checking. I assume that the dialog hands this object to a standard `PropertyGrid`; if it wraps the object in its own property descriptors, those have to forward the reset calls. I also assume that nobody runs this class through `XmlSerializer`, because that serializer omits members equal to their `DefaultValue`; it is probably only a binding object, so I do not expect this to matter.

A test can go through `TypeDescriptor.GetProperties` without opening any window. For a new object, `CanResetValue` should be false for `NameTemplate`, `ExportType` and `FreeSpacePersent`, and true for `PageSettings`. After setting `FreeSpacePersent` to 25 and `NameTemplate` to "Daily", both should become resettable, and `ResetValue` should bring back 10 and the template of a fresh object, raising `PropertyChanged` once for each property. An object built from options with its own template should reset to that same default, and not to the template it was loaded with.

@@ -4,7 +4,8 @@
  * FolderPublishOptions plus a default flag. Each setter raises PropertyChanged when its value
  * changes. Edit shows a modal dialog that writes straight into these properties, and Create turns
  * the current values into a new FolderPublishOptions. Clone gives a copy with its own page
- * settings and no subscribers.
+ * settings and no subscribers. The name template, export type, free space value and page settings
+ * can be reset from the property grid to the defaults that a new editor starts with.
  */
 using System;
 using System.ComponentModel;
@@ -29,22 +30,23 @@
 		private string m_name = string.Empty;
 		private string m_folder = string.Empty;
 		/// <summary>
-		/// The default template joins the folder, date, time and report name parts, with " - "
-		/// between date and time and a space before the name.
-		/// </summary>
-		private string m_nameTemplate = ReportingUtilities.GetNameTemplatePartFormDescription(
-			Strings.PartReportFolder) + ReportingUtilities.GetNameTemplatePartFormDescription(
-			Strings.PartDate) + " - " + ReportingUtilities.GetNameTemplatePartFormDescription(
-			Strings.PartTime) + " " + ReportingUtilities.GetNameTemplatePartFormDescription(
-			Strings.PartReportName);
+		/// A new editor starts with the default template; the constructor that takes options
+		/// replaces it.
+		/// </summary>
+		private string m_nameTemplate = CreateDefaultNameTemplate();
 		private string m_login = string.Empty;
 		private string m_password = string.Empty;
 		/// <summary>
-		/// Zero is the ExportType enum's default value; the constructor that takes options replaces
-		/// it.
-		/// </summary>
-		private ExportType m_exportType = 0;
-		private int m_freeSpacePersent = 10;
+		/// Zero is the ExportType enum's default value. A new editor starts with it, and a reset in
+		/// the property grid returns to it.
+		/// </summary>
+		private const ExportType DefaultExportType = 0;
+		/// <summary>
+		/// The free space value that a new editor starts with and that a reset returns to.
+		/// </summary>
+		private const int DefaultFreeSpacePersent = 10;
+		private ExportType m_exportType = DefaultExportType;
+		private int m_freeSpacePersent = DefaultFreeSpacePersent;
 		private PageSettings m_pageSettings = PrintHelper.CreatePageSettings();
 
 		public FolderPublishOptionsEditor()
@@ -151,6 +153,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the default name template back. A property grid finds this method by its name and
+		/// calls it for the Reset command.
+		/// </summary>
+		public void ResetNameTemplate()
+		{
+			// The setter raises PropertyChanged only when the template really changes.
+			NameTemplate = CreateDefaultNameTemplate();
+		}
+
+		/// <summary>
+		/// A property grid finds this method by its name as well. It enables Reset and shows the
+		/// template in bold only while this returns true.
+		/// </summary>
+		private bool ShouldSerializeNameTemplate()
+		{
+			return m_nameTemplate != CreateDefaultNameTemplate();
+		}
+
+		/// <summary>
+		/// The default template joins the folder, date, time and report name parts, with " - "
+		/// between date and time and a space before the name.
+		/// </summary>
+		private static string CreateDefaultNameTemplate()
+		{
+			// The parts come from resources, so the template is built on each call and not stored.
+			return ReportingUtilities.GetNameTemplatePartFormDescription(Strings.PartReportFolder)
+				+ ReportingUtilities.GetNameTemplatePartFormDescription(Strings.PartDate)
+				+ " - " + ReportingUtilities.GetNameTemplatePartFormDescription(Strings.PartTime)
+				+ " " + ReportingUtilities.GetNameTemplatePartFormDescription(Strings.PartReportName);
+		}
+
 		public string Login
 		{
 			get
@@ -191,6 +225,7 @@
 			}
 		}
 
+		[DefaultValue(DefaultExportType)]
 		public ExportType ExportType
 		{
 			get
@@ -211,6 +246,7 @@
 			}
 		}
 
+		[DefaultValue(DefaultFreeSpacePersent)]
 		public int FreeSpacePersent
 		{
 			get
@@ -247,6 +283,17 @@
 					PropertyChanged(this, new PropertyChangedEventArgs("PageSettings"));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Puts default page settings back. A property grid finds this method by its name and calls
+		/// it for the Reset command.
+		/// </summary>
+		public void ResetPageSettings()
+		{
+			// PageSettings has no value equality, so there is no ShouldSerialize method to go with
+			// this one. Reset is always enabled, and the setter notifies on every assignment.
+			PageSettings = PrintHelper.CreatePageSettings();
 		}
 
 		public FolderPublishOptions Create()
